Links between a parent and its part numbers can only be added or refreshed today. When a part leaves a wish list, favorite or order template, its link row stays and the part is still returned for that parent. We need to remove one link, remove all links of a parent, and make a parent's links match a given list of part numbers as a single all-or-nothing step that reports how many links changed. Adding a link must also respect uncommitted work on the caller's connection, so that removing and re-adding inside one transaction works. Stored rows and existing calls stay as they are.

The class that holds the link rows has a write side and a read side, and the write side only ever grows. Upsert either updates the row for a pair or inserts it, and GetAllForParent returns every part number whose row carries the given ParentId. Nothing between those two methods takes a single link away. I know that the favorites helper has its EmptyTable called from elsewhere, but that is all or nothing for the table, so it is no answer for one parent that has lost one part.

The effect is easy to show with values. Suppose parent "W1" is linked to "P1", "P2" and "P3", and the current list for it is now "P2" and "P4". With the present lines the best a caller can do is call Upsert for "P2", which updates the existing row, and for "P4", which inserts a new one. GetAllForParent("W1") then gives four part numbers, "P1" and "P3" among them, although neither belongs to the parent any more. The stale links stay until the whole table is cleared.

So I want three operations on the same base class: drop one pair, drop everything for a parent, and bring a parent's links in line with a list. The base class is the right home because TableName and BuildModel already make it work for each concrete row type, and the wish list, favorite and order template helpers get the operations without any code of their own. Each of them takes the caller's connection as its first argument, as Upsert does, so link changes can sit in the same unit of work as whatever else the caller writes.

Before I can build on Upsert I have to correct how it looks for an existing row. It counts through Connection, which its own comment describes as newly opened, and then writes through the connection it was handed. Two connections to one database do not normally see each other's uncommitted work, so the check can answer for a state the write does not share. Nothing in those lines disposes the extra connection either.

That mismatch does real harm as soon as links can be deleted. Take a transaction on the caller's connection that removes "W1" and "P9" and then links them again. The count through the other connection still finds "W1-P9" and returns 1, so Upsert chooses Update, which matches no row on the caller's connection and returns 0. The link is lost once the transaction commits. UpsertForItem tests the result of Upsert for zero or less, so it would probably also treat this as a failure. The opposite case is bad too: if the pair is inserted and not yet committed, the count is 0, a second Upsert chooses Insert, and the primary key rejects it.

With the count running on the passed connection, both cases come out right. After the uncommitted removal the count is 0 and Insert returns 1; after the uncommitted insert the count is 1 and Update returns 1. When nothing is pending, the answer is the same as before, provided that the passed connection points at the same database, which it must for the present code to make any sense. The signature, the key lookup and the meaning of the return value do not move.

For removing one pair, the obvious shortcut is to delete by the composite key, since BuildComposite already produces it. I decide against that. The key is just the two values with a hyphen between them, so parent "A-B" with part "C" and parent "A" with part "B-C" both become "A-B-C". If the stored row belongs to "A" and "B-C", a delete by key for "A-B" and "C" would remove a link of a different parent. Matching on ParentId and PartNumber deletes nothing in that case and returns 0, which is the truthful result.

The ambiguity itself stays. The composite is the stored primary key, and changing how it is built would leave existing rows under keys that lookups no longer produce. Upsert therefore still takes over a row whose key happens to coincide, exactly as it does now. I do want the comment on BuildComposite to say that the key can be shared, because the next person to write a query here will be tempted by the same shortcut.

For matching a list, I considered deleting all rows of the parent and inserting the list afresh. It is shorter, but it rewrites rows that have not changed and makes the returned count meaningless. Comparing the linked set with the wanted set is barely longer. In the example above it removes "P1" and "P3", links "P4", leaves the "P2" row alone and returns 3. Calling it again with the same list returns 0, so a caller can tell whether anything happened.

The input list needs some care. I copy it into a HashSet before anything else happens, which collapses repeated part numbers and means that a lazily evaluated sequence is read once, before any row is touched. A null list throws at that point, with the links intact, while an empty list is a legitimate request and clears the parent. I would rather keep those two apart than let a missing list silently wipe the links. The default string comparison is case-sensitive, as is SQLite's comparison on a column with no special collation, so the two should agree.

The comparison and its writes go inside RunInTransaction, so a failure halfway cannot leave a parent with its old links gone and its new ones missing. The exception goes on to the caller, as it does from Upsert, rather than being logged and swallowed the way GetAllForParent does it; a failed write has to reach whoever owns the connection. If the caller already has a transaction open, the library nests the call, but a failure probably rolls back the outer work as well. That suits a caller who wants everything or nothing, though it should be checked against the library version in use.

Reading the present links must also go through the caller's connection, for the same reason as the count in Upsert. The query already exists inside GetAllForParent, so I move it into one small private method that takes a connection and use it from both places. GetAllForParent keeps its own connection, its lock, its projection and its null on error. The new write methods take no lock, just as Upsert takes none; whoever opens the connection is probably holding it already, and that is worth confirming when the first caller is written.

Tests should run against a real SQLite file, since the connection behaviour is the point. I would pin down the "P1", "P2", "P3" to "P2", "P4" case with its count of 3 and a repeat call giving 0, a second parent whose links stay untouched, the empty list and the null list. Then come the remove-and-relink sequence and a double Upsert, each inside one open transaction. The last one is the hyphen case: with only "A" and "B-C" stored, removing "A-B" and "C" must return 0 and leave the row in place.

@@ -2,8 +2,9 @@
  * Keeps link rows that tie a parent id to part numbers, with one table per concrete helper for
  * wish list, favorite and order template links. Each row's primary key is the parent and part
  * number joined by a hyphen, so writing the same pair again updates its row instead of adding
- * another. Upsert writes through the caller's connection, and GetAllForParent returns the part
- * numbers linked to one parent.
+ * another. Upsert, Unlink, UnlinkAllForParent and ReplaceAllForParent read and write through the
+ * caller's connection, so they can take part in the caller's transaction. GetAllForParent opens
+ * its own connection and returns the part numbers linked to one parent.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,14 @@
         }
 
         /// <summary>
-        /// The existence check counts rows with the composite key through a newly opened
-        /// connection. The write itself goes through the passed connection. The return value is the
-        /// row count from Update or Insert.
+        /// The existence check counts rows with the composite key. Both the check and the write go
+        /// through the passed connection, so links added or removed earlier in an open transaction
+        /// are taken into account. The return value is the row count from Update or Insert.
         /// </summary>
         public int Upsert(SQLiteConnection connection, string parent, string partNo)
         {
             var id = SimpleSkuXref.BuildComposite(parent, partNo);
-            if (Connection.ExecuteScalar<int>($"SELECT COUNT(*) FROM {TableName} WHERE Composite = ?", id) > 0)
+            if (connection.ExecuteScalar<int>($"SELECT COUNT(*) FROM {TableName} WHERE Composite = ?", id) > 0)
             {
                 return connection.Update(BuildModel(parent, partNo));
             }
@@ -58,6 +59,54 @@
             {
                 return connection.Insert(BuildModel(parent, partNo));
             }
+        }
+
+        /// <summary>
+        /// Deletes the link between one parent and one part number through the passed connection.
+        /// The row is matched on its two columns and not on the composite key, because different
+        /// pairs can share a key. Returns the number of rows deleted, which is 0 when the pair is
+        /// not linked.
+        /// </summary>
+        public int Unlink(SQLiteConnection connection, string parent, string partNo)
+        {
+            return connection.Execute($"DELETE FROM {TableName} WHERE ParentId = ? AND PartNumber = ?", parent, partNo);
+        }
+
+        /// <summary>
+        /// Deletes every link of one parent through the passed connection and returns the number of
+        /// rows deleted.
+        /// </summary>
+        public int UnlinkAllForParent(SQLiteConnection connection, string parent)
+        {
+            return connection.Execute($"DELETE FROM {TableName} WHERE ParentId = ?", parent);
+        }
+
+        /// <summary>
+        /// Makes the links of one parent match the given part numbers. Links that are not in the
+        /// list are deleted, missing ones are added, and the rest are left untouched. An empty list
+        /// removes all links of the parent. Runs in a transaction on the passed connection; an
+        /// error rolls it back and reaches the caller. Returns the number of links added and
+        /// removed.
+        /// </summary>
+        public int ReplaceAllForParent(SQLiteConnection connection, string parent, IEnumerable<string> partNos)
+        {
+            // Copied before anything is written: repeated part numbers collapse, a lazy sequence
+            // is read only once, and a null list throws while the links are still intact.
+            var wanted = new HashSet<string>(partNos);
+            var changed = 0;
+            connection.RunInTransaction(() =>
+            {
+                var linked = new HashSet<string>(QueryForParent(connection, parent).Select(i => i.PartNumber));
+                foreach (var partNo in linked.Where(p => !wanted.Contains(p)))
+                {
+                    changed += Unlink(connection, parent, partNo);
+                }
+                foreach (var partNo in wanted.Where(p => !linked.Contains(p)))
+                {
+                    changed += Upsert(connection, parent, partNo);
+                }
+            });
+            return changed;
         }
 
         public IEnumerable<string> GetAllForParent(string parentId)
@@ -68,9 +117,7 @@
                 {
                     lock (Locker)
                     {
-                        // The parent id is passed as a parameter; only the table name is
-                        // interpolated.
-                        var items = db.Query<T>($"SELECT * FROM {TableName} WHERE ParentId = ?", parentId);
+                        var items = QueryForParent(db, parentId);
                         // Returns a lazy projection of the part numbers. On error, the exception
                         // is logged and null is returned.
                         return items?.Select(i => i.PartNumber);
@@ -81,6 +128,15 @@
                 e.Log(nameof(SimpleSkuXrefStorageHelperBase<T>), "GetAllForParent");
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the link rows of one parent through the given connection.
+        /// </summary>
+        private IEnumerable<T> QueryForParent(SQLiteConnection connection, string parentId)
+        {
+            // The parent id is passed as a parameter; only the table name is interpolated.
+            return connection.Query<T>($"SELECT * FROM {TableName} WHERE ParentId = ?", parentId);
         }
 
     }
@@ -128,7 +184,9 @@
 
         /// <summary>
         /// For parent "W1" and part "P9" this yields "W1-P9". Upsert builds its lookup with the
-        /// same function, so the lookup matches the stored key.
+        /// same function, so the lookup matches the stored key. The key cannot be split back into
+        /// its pair: "A-B" with "C" and "A" with "B-C" both yield "A-B-C". Code that must hit
+        /// exactly one pair has to compare ParentId and PartNumber instead.
         /// </summary>
         public static string BuildComposite(string parent, string partNo) => $"{parent}-{partNo}";
 
